When a ScanFromStringNode is asked for fewer chunks, only a wired default-value input protects a chunk. A chunk whose output is wired downstream but whose default input is unwired can be removed, and its consumer loses its source. Callers need a way to ask that wired outputs are protected too when shrinking. Calls to the existing TrySetNumberOfChunks(int) must give the same results as today.

TrySetNumberOfChunks documents that the number of chunks may remain unchanged if the change would cause data loss. When it shrinks the node, it searches from the last chunk downwards for one that has to stay, and the only test in that search is GetElementDefaultValueTerminal(i).IsConnected. The output terminal of a chunk is never consulted. However, the output carries the scanned value, and a default value is easily left unwired, so a chunk with only its output in use is probably a common case.

Take a node with 5 chunks where only the output of chunk 3 is wired, and a request for 2 chunks. Under the present lines no default-value input is connected, so maximumConnectedIndex stays 0 and lowestIndexValueToKeep is 1. Math.Max then gives 2, and chunk 3 is dropped together with its wired output. With the new argument set to true, the search stops at chunk 3, lowestIndexValueToKeep becomes 4, and 4 chunks are kept. The method then returns false, as it already does today when the default-value input of chunk 3 is the wired one.

I could simply make the existing method check both terminals, but that would change the result for every caller that relies on shrinking past a wired output, for example a transform that is about to rewire those outputs itself. Instead, I add an overload with a keepConnectedOutputs parameter, and the one-argument method forwards to it with false. With false, the added condition short-circuits, so the test is the same as the present one. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are already built against it. The visitor methods elsewhere in the program only receive the node, so they are unaffected.

The option only matters in the branch that shrinks the node, because growing it puts no wired terminal at risk. A wired default-value input holds its chunk whichever value is passed, so true can only keep more chunks than false, never fewer. If both terminals are wired on different chunks, the higher chunk wins, because the search runs from the end and stops at the first match. A false result does not mean that nothing happened: in the example above, chunk 4 is still trimmed. I state this in the documentation of the new overload, so that callers read the chunk count again after a refusal. The comments around the search also need to say when an output counts.

A test should build the node with 5 chunks, wire only the output of chunk 3 and request 2. The one-argument call should return true with 2 chunks left, and the call with true should return false with 4 chunks left and the wire intact. A second case should wire the input of chunk 1 and the output of chunk 3, to pin down that the higher index decides. A third should leave everything unwired and check that passing true still allows shrinking to 1.

@@ -161,6 +161,20 @@
         /// <returns>True if the number of chunks was changed (it may remain unchanged if the change would cause data loss).</returns>
         public bool TrySetNumberOfChunks(int numberOfChunks)
         {
+            // Only wired default-value inputs hold a chunk here. Wired outputs do not.
+            return TrySetNumberOfChunks(numberOfChunks, false);
+        }
+
+        /// <summary>
+        /// Changes the number of scannable chunks supported by this node, optionally keeping chunks whose output is wired.
+        /// </summary>
+        /// <param name="numberOfChunks">The new number of chunks to use.</param>
+        /// <param name="keepConnectedOutputs">True to keep every chunk up to the highest one with a wired output or a wired
+        /// default-value input. False to consider the default-value inputs only.</param>
+        /// <returns>True if the node has the requested number of chunks afterwards. When a wired chunk prevents this, the
+        /// chunks above it are still removed and the result is false.</returns>
+        public bool TrySetNumberOfChunks(int numberOfChunks, bool keepConnectedOutputs)
+        {
             // Chunks are only ever added or removed at the end, so lower chunk indices keep their
             // terminals and wires.
             int currentNumberOfStriums = NumberOfChunks;
@@ -185,20 +199,22 @@
             }
             else
             {
-                // Finds the highest chunk whose default-value input is wired. If none is wired
-                // this stays 0, so chunk 0 is always kept.
+                // Finds the highest chunk whose default-value input is wired, or whose output is
+                // wired if the caller wants those kept too. If there is none this stays 0, so
+                // chunk 0 is always kept.
                 int maximumConnectedIndex = 0;
                 for (int i = currentNumberOfStriums - 1; i >= 0; i--)
                 {
-                    if (GetElementDefaultValueTerminal(i).IsConnected)
+                    if (GetElementDefaultValueTerminal(i).IsConnected ||
+                        (keepConnectedOutputs && GetElementOutputTerminal(i).IsConnected))
                     {
                         maximumConnectedIndex = i;
                         break;
                     }
                 }
 
-                // Shrinking never goes below the highest wired chunk. For example, with 5 chunks,
-                // a request for 2 and chunk 3 wired, 4 chunks are kept and the method returns
+                // Shrinking never goes below the chunk found above. For example, with 5 chunks,
+                // a request for 2 and chunk 3 found, 4 chunks are kept and the method returns
                 // false.
                 int lowestIndexValueToKeep = maximumConnectedIndex + 1;
                 int actualLowestValueToKeep = Math.Max(numberOfChunks, lowestIndexValueToKeep);
